When a player whose account is reserved for deletion chooses to restore it and that request fails, nothing handles the failure: the dialog has been answered, the step is neither finished nor canceled, and the title screen has nothing to act on. The player should get the choice again, or, if the server rejects the request with an error code, whatever the account's current status calls for. Likewise, error codes on the first load should be handled as they already are on the reload after a restore, and an unrecognised deletion status should end the step as canceled.

This step reports its outcome through two flags, IsFinished and IsCanceled. Start sets both to false, and from then on something has to turn one of them true, or take the player elsewhere, before the title can move on. So I look at each way a request can end and ask whether any of them leaves both flags false with nothing on screen.

The clearest case is the restore request. StartAccountDeleteCancel sends an AccountDeleteCancelTask and passes a success callback, then null and null in the two places where the load after a successful restore passes BaseTask.OnRequestFailed and BaseTask.OnFailedErrorCode. If the request fails, this class does nothing at all. The player has already pressed the blue button, so the dialog is probably closed, and no flag changes.

The first load has a smaller version of the same gap. Start passes BaseTask.OnRequestFailed but null for error codes, while the reload in OnSuccessAccountDeleteCancel passes both handlers. The two send the same kind of task and feed the same OnLoadTaskSuccess, with the same four booleans at the end. I see no reason for them to differ, and it looks like an omission that crept in because the call is written out twice.

The third hole is in the switch on the deletion status. It has a case for NONE, which ends by setting IsFinished from the card master callback, and cases for the two reserved states, but no default. A status outside those falls straight through and both flags stay false. The value probably originates from the server, so a client older than the server could meet one it has no name for.

For the loads, the simplest cure is to have one place that sends them. I put the request in a private RequestLoad, with both BaseTask handlers, and let Start and OnSuccessAccountDeleteCancel call it. I could just fill in the null in Start, but then two copies remain that can drift apart again, and the restore path is about to need a third load. RequestLoad does not touch the flags; resetting them stays in Start, because only a new run should clear them.

For the restore request I consider using the same two BaseTask handlers. That would be consistent, but nothing here tells me that they set a flag on this object, and they know nothing of the choice the player has just made. Setting IsCanceled on failure would end the step cleanly, yet a brief network fault would then look exactly like declining the restore. Bringing the player back to the choice is kinder, and it already has a way out, since the cancel button and closing without a choice both set IsCanceled.

The two kinds of failure deserve different answers, though. When the request itself fails, I have learned nothing new about the account, so the load result in hand is still the best information and OnReceiveDeleteRegisterInfo can be shown again from it. When the server replies with an error code, it has seen the request and refused it, so the old result may be out of date. There I run the load again and let the switch decide.

That second path covers some awkward timing. Suppose the restore period runs out while the dialog is open: the server would probably refuse with an error code, and repeating the same offer would be pointless. The fresh load can return CAN_NOT_RESET_RESERVE and lead to the dialog for that state. Or suppose a restore succeeds on the server but its reply is lost. The dialog comes back, the player presses again, and if the server answers that there is nothing to cancel, the load finds NONE and the step goes on to the card master.

Neither path can spin by itself. A failed request leads to a dialog, which waits for the player. An error code leads to one load, and that ends in the card master, in a dialog, in IsCanceled or in the BaseTask handlers. Another restore request only goes out after another press of the blue button.

To show the dialog again I need the load result it was built from. StartAccountDeleteCancel therefore takes the LoadTask, and the blue button's handler becomes a small delegate that captures it, in the same form as the cancel button's handler beside it. A field would work as well, but it would outlive the run and could hold a stale result after the next Start.

The failure callbacks have no use for any argument, so I write them as anonymous delegates without a parameter list. I do not know whether NetworkManager.Connect can call both callbacks for a single failure, so a local isFailureHandled lets only the first one act. Without it, one bad request could put a dialog on screen and also start a load behind it. What Connect does by itself when handed null still has to be checked as well: if it puts up a message of its own in that case, I want to know whether that message goes away or stacks with the returning dialog.

Take an account with CAN_RESET_RESERVE whose owner presses the blue button while the connection is down. Under the present lines the third argument is null, so IsFinished and IsCanceled are both false before and after the failure, and the step waits indefinitely. Under the new lines the dialog opens again from the same LoadTask; pressing cancel gives IsCanceled true, and pressing the blue button with the connection back sends a new AccountDeleteCancelTask. Now take a status with a numeric value none of the three cases match. At present both flags stay false; with the default branch IsCanceled becomes true and IsFinished stays false, so the card master is never set up for an account whose state is unclear.

For the rest of the program the surface stays put. The title setup creates this object from its coroutine object and keeps it in a field, and that construction is unaffected. What it can notice is that IsCanceled now also turns true for an unknown status, and that error codes on the first load reach BaseTask.OnFailedErrorCode. The title probably treats canceled as a return to its waiting state, since declining a dialog already leads there. The summary at the top of the class describes these paths, so it has to mention the returning dialog, the rerun and the unknown status.

Tests should drive the callbacks through a stand-in for the network call. A failed restore request should open the deletion dialog exactly once and leave both flags false until it is answered; an error code should send exactly one new load and open nothing before that load returns. Reporting both failures for one request should produce only the first reaction. An unknown status should set IsCanceled alone, NONE should still set IsFinished only from the card master callback, and a successful restore should still send one load.

@@ -3,8 +3,10 @@
  * master. The deletion status in the LoadTask picks the path. A normal account initializes card
  * master data and then sets IsFinished. An account reserved for deletion that can still be
  * restored gets a dialog offering to cancel the deletion, which sends AccountDeleteCancelTask and
- * then reruns the load. One that can no longer be restored gets a dialog whose OK wipes local data
- * and soft-resets. Closing or declining these dialogs sets IsCanceled. Network calls run as
+ * then reruns the load. If that request fails, the dialog comes back; if the server answers it with
+ * an error code, the load is rerun to get the current status. One that can no longer be restored
+ * gets a dialog whose OK wipes local data and soft-resets. Closing or declining these dialogs sets
+ * IsCanceled, and so does a deletion status this client does not know. Network calls run as
  * coroutines on the MonoBehaviour given to the constructor.
  */
 using Cute;
@@ -35,16 +37,25 @@
             // Both flags are reset so that a new run starts from a clean state.
             IsFinished = IsCanceled = false;
 
+            RequestLoad();
+        }
+
+        /// <summary>
+        /// Sends the load and hands its answer to the status switch. The first load and every later
+        /// one go through here, so failures are treated alike. The flags are not reset here.
+        /// </summary>
+        private void RequestLoad()
+        {
             LoadTask task = new LoadTask();
             task.SetParameter();
             // The success callback ignores the result code; request failures go to
-            // BaseTask.OnRequestFailed.
+            // BaseTask.OnRequestFailed and error codes to BaseTask.OnFailedErrorCode.
             m_coroutineObj.StartCoroutine(NetworkManager.Connect(
                 task, (Cute.NetworkTask.ResultCode result) =>
                 {
                     OnLoadTaskSuccess(task);
                 },
-                BaseTask.OnRequestFailed, null, true, false, true, true));
+                BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true, true));
         }
 
         private void OnLoadTaskSuccess(LoadTask loadTask)
@@ -75,6 +86,14 @@
                         });
                     break;
                 }
+                // 未知のステータス
+                default:
+                {
+                    // There is nothing to offer for a status this client does not know, so the step
+                    // ends as canceled instead of leaving both flags false.
+                    IsCanceled = true;
+                    break;
+                }
             }
         }
 
@@ -136,7 +155,10 @@
 
             // The blue button starts the cancel request; the cancel button and closing without a
             // choice both set IsCanceled.
-            dialog.onPushButton1 = StartAccountDeleteCancel;
+            dialog.onPushButton1 = delegate ()
+            {
+                StartAccountDeleteCancel(task);
+            };
 
             dialog.onPushButton2 = delegate ()
             {
@@ -152,17 +174,57 @@
         /// <summary>
         /// 削除の取り消し.
         /// </summary>
-        private void StartAccountDeleteCancel()
+        /// <param name="loadTask">The load that reported the reservation.</param>
+        private void StartAccountDeleteCancel(LoadTask loadTask)
         {
             AccountDeleteCancelTask task;
             task = new AccountDeleteCancelTask();
+            // Only the first failure reported for this request counts, so that a single request
+            // cannot both reopen the dialog and rerun the load.
+            bool isFailureHandled = false;
             // On success the account is loaded again from the start.
             m_coroutineObj.StartCoroutine(NetworkManager.Connect(
                 task, (Cute.NetworkTask.ResultCode result) =>
                 {
                     OnSuccessAccountDeleteCancel();
                 },
-                null, null, true, false, true, true));
+                delegate
+                {
+                    if (!isFailureHandled)
+                    {
+                        isFailureHandled = true;
+                        OnAccountDeleteCancelRequestFailed(loadTask);
+                    }
+                },
+                delegate
+                {
+                    if (!isFailureHandled)
+                    {
+                        isFailureHandled = true;
+                        OnAccountDeleteCancelErrorCode();
+                    }
+                },
+                true, false, true, true));
+        }
+
+        /// <summary>
+        /// 削除の取り消し通信失敗.
+        /// </summary>
+        private void OnAccountDeleteCancelRequestFailed(LoadTask loadTask)
+        {
+            // Nothing new is known about the account, so the player gets the same choice again and
+            // can retry or decline.
+            OnReceiveDeleteRegisterInfo(loadTask);
+        }
+
+        /// <summary>
+        /// 削除の取り消しエラー応答.
+        /// </summary>
+        private void OnAccountDeleteCancelErrorCode()
+        {
+            // The server refused the cancel, so the earlier status may be out of date. A new load
+            // decides the next step.
+            RequestLoad();
         }
 
         /// <summary>
@@ -170,18 +232,9 @@
         /// </summary>
         private void OnSuccessAccountDeleteCancel()
         {
-            // A fresh LoadTask reruns the same status switch, so the status returned after the
-            // cancel decides the next step. This load also routes error codes to
-            // BaseTask.OnFailedErrorCode.
-            LoadTask loadTask = new LoadTask();
-            loadTask.SetParameter();
-            m_coroutineObj.StartCoroutine(NetworkManager.Connect(
-                loadTask,
-                (Cute.NetworkTask.ResultCode result) =>
-                {
-                    OnLoadTaskSuccess(loadTask);
-                },
-                BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode, true, false, true, true));
+            // A fresh load reruns the same status switch, so the status returned after the cancel
+            // decides the next step.
+            RequestLoad();
         }
     }
 }
